Lines made only of spaces are treated as keywords. A line such as "   " in either input box becomes an empty keyword. "1 * 2" then produces entries like " car" or "red ", and saving writes them as the bare word "car" or "red". A union can show a stray blank line in the result. Dropped files keep such lines and untrimmed text, and the first line of a file is handled differently from the rest.

Blank and whitespace-only lines should be ignored everywhere: when a box is read, when a file is loaded, and when the result is saved. The result should only contain real keywords.

The control rebuilds its working lists from the text boxes through AddToAL before every operation. In the lines I am replacing, AddToAL takes each line, checks `tl != "" && tl!=null` on the raw text, and only then adds `tl.Trim()`. The check runs before the trim. A line of three spaces passes it and goes into the list as an empty string. The doc comment even says so, which tells me this was noticed but never treated as the bug it is.

The empty string hurts most in Multiply. That method joins every item of one list with every item of the other using a single space. Take box 1 as "red", "   ", "blue" and box 2 as "car". Today al1 becomes [red, "", blue], and "1 * 2" yields "red car", " car", "blue car". RemoveDuplicates sees no repeats, so all three stay. The result box shows a line " car", because the final `res.Trim()` only touches the ends of the whole text. When the user saves, AddToAL trims that line to "car", and the file gets a lone "car" among the pairs. "2 * 1" gives "car " in the same way, which is saved as "car". For a keyword tool, a stray single word in a list of combinations is a wrong result, not a cosmetic one.

Union shows the same problem more mildly. If box 1 starts with a spaces-only line, al3 becomes ["", a, b]. The joined text starts with a newline, which the final Trim happens to hide. In the middle of the list, the blank survives as an empty line in the result box.

OpenFile feeds the same boxes and has its own version of the flaw. It reads the first line outside the loop and appends it to the text with a newline even when it is empty. It adds that line to the list untrimmed. Inside the loop, it keeps any line that is not exactly "", so a spaces-only line lands in both the text and the list. None of the lines are trimmed. The next AddToAL pass then turns those lines into empty keywords. The split between the first line and the rest only exists because the loop reads before it tests. Restructuring the loop so it tests the line already in hand and reads the next one at the bottom removes the special case.

The fix should live where the input is read, not downstream. I could make Multiply skip empty parts, or make RemoveDuplicates drop empty strings. But every operation, the sort and the save go through AddToAL. Fixing it there makes the lists clean for all of them at once. Patching Multiply alone would still leave the blank line in unions and subtractions. It would also leave the loader putting whitespace lines into the box.

In AddToAL I keep the existing `tl` variable and the null guard, and test `tl.Trim() != ""` before adding the trimmed text. Lines from TextBox.Lines are never null in practice, so the guard is harmless. With the earlier example, al1 becomes [red, blue], and "1 * 2" gives exactly "red car" and "blue car".

In OpenFile the loop becomes: read once before the loop; while the line is not null, trim it, keep it in both the list and the text if anything is left, then read the next line. The comments about the first line being special and about the null failing the check become false, so I rewrite both. I also update the method's doc comment: lines now go into the list trimmed, not untrimmed.

Edge cases in the loader: an empty file makes the first ReadLine return null. The old code built "" + null + newline, which Trim cleared to "". The new loop never runs and leaves res as "". The box ends up empty either way. A file whose first line is blank used to produce a leading newline that the final Trim removed. Now that line is skipped outright. One change a user will notice is that leading and trailing spaces on loaded lines no longer show in the box. The operations already trimmed those spaces, so nothing they compute changes for real keywords.

SaveToFile is public, and its own filter is weak. It calls `al3[cnt].ToString()` before the `al3[cnt]!=null` test, so a null entry throws, the exception ends in the "Err:" message box, and the file is left partly written. Its `al3[cnt]!=""` test compares an object against a string literal by reference, on the untrimmed entry. So an entry of spaces is written as an empty line after trimming. The two branches write the same line, and the `first` flag only records that a long entry was seen, so it affects nothing. I fold the loop into one path: skip a null entry, trim, and write only when something is left. I then remove `first` because nothing reads it any more, and update the doc comment that described the two branches. For any non-blank entry, the written line is the same as before, and the order is unchanged. The OverwritePrompt logic, the FileMode choice and the error handling stay as they are.

Callers of AddToAL outside this control are affected too. A shared helper elsewhere in the program calls AddToAL and then RemoveDuplicates. After this change it no longer receives an empty string for whitespace-only lines. That is the same correction, and its signature and return value are unchanged. The behaviour elsewhere I leave alone on purpose. Case-sensitive subtraction, the asterisk separator from the sort, and the tooltip's line count are separate questions. The tooltip comment about Lines.Length stays accurate as written.

A test should show that a box holding "red", "   ", "blue" against "car" gives exactly two product entries under "1 * 2" and under "2 * 1". It should check that a union with a spaces-only line between keywords leaves no blank line in the result box. It should also check that AddToAL on such a box returns only the non-blank, trimmed lines. For the loader, a file whose first line is blank and that contains a spaces-only line and a padded keyword should load as the trimmed keywords alone, with the list holding the same values.

@@ -156,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Clears the list and refills it from the box's lines, trimmed. Empty lines are skipped,
-		/// but a line of only spaces passes the check and is added as an empty string.
+		/// Clears the list and refills it from the box's lines, trimmed. Lines that are empty or
+		/// hold only spaces are skipped, so no empty keyword reaches the list.
 		/// </summary>
 		internal static void AddToAL(TextBox tb, ref ArrayList al)
 		{
@@ -170,7 +170,9 @@
 			for(int loop=0;loop<strings.Length;loop++)
 			{
 				tl = strings[loop];
-				if(tl != "" && tl!=null)
+				// Trimming comes before the check, so a line of only spaces is skipped just like
+				// an empty one instead of being added as an empty keyword.
+				if(tl != null && tl.Trim() != "")
 				{
 					al.Add(tl.Trim());
 				}
@@ -179,8 +181,9 @@
 
 		/// <summary>
 		/// Clears the box but not the list, so both drop handlers clear the list before calling.
-		/// Lines go into the list untrimmed. A read error shows a message and leaves any lines
-		/// already read in the list.
+		/// Lines are trimmed, and lines that are empty or hold only spaces go into neither the box
+		/// nor the list. A read error shows a message and leaves any lines already read in the
+		/// list.
 		/// </summary>
 		void OpenFile(string sFile, TextBox tb, ref ArrayList al)
 		{
@@ -191,22 +194,22 @@
 			{
 				sr = new StreamReader(sFile);
 				string res = "";
-				// The first line is read outside the loop. It goes into the text even when empty,
-				// and into the list only when it is not empty.
+				// Every line, the first one included, goes through the same check inside the
+				// loop. It is trimmed first, so a line of only spaces is skipped like an empty
+				// one, and a kept line reaches the text and the list in the same trimmed form.
 				string tl = sr.ReadLine();
-				res = res + tl + Environment.NewLine;
-				if(tl != "" && tl !=null) al.Add(tl);
 				
-				// The final ReadLine returns null, which fails the check, so the loop ends without
-				// adding anything.
+				// Each pass handles the line already read and then reads the next; the final
+				// ReadLine returns null and ends the loop.
 				while(tl != null)
 				{
-					tl = sr.ReadLine();
-					if(tl != "" && tl != null)
+					tl = tl.Trim();
+					if(tl != "")
 					{
 						al.Add(tl);
 						res = res + tl + Environment.NewLine;
 					}
+					tl = sr.ReadLine();
 				}		
 				
 				tb.Text = res.Trim();
@@ -221,15 +224,14 @@
 		}
 
 		/// <summary>
-		/// Writes each non-empty entry of al3 in order, trimmed, one per line. Both branches in the
-		/// loop write the same line; the first entry longer than 25 characters only clears the
-		/// first flag. Any exception ends in a message box.
+		/// Writes each entry of al3 in order, trimmed, one per line. Entries that are null or
+		/// hold only spaces are left out, so the file gets no empty lines. Any exception ends in
+		/// a message box.
 		/// </summary>
 		public void SaveToFile(bool append)
 		{
 			try
 			{
-				bool first = true;
 
 				// When appending, the overwrite prompt is turned off because picking an existing
 				// file is the expected case.
@@ -252,16 +254,13 @@
 					sw.Flush();
 					for(int cnt=0;cnt<al3.Count;cnt++)
 					{
-						if(al3[cnt].ToString().Length > 25 && first && al3[cnt]!="" && al3[cnt]!=null)
-						{
-							sw.WriteLine(al3[cnt].ToString().Trim());
-							first=false;
-						}
-						else
-						{
-							if(al3[cnt]!="" && al3[cnt]!=null)
-									sw.WriteLine(al3[cnt].ToString().Trim());
-						}
+						// Null is tested before ToString, and the emptiness check looks at the
+						// trimmed text, so an entry of only spaces never becomes an empty line.
+						if(al3[cnt] == null) continue;
+
+						string kw = al3[cnt].ToString().Trim();
+						if(kw != "")
+							sw.WriteLine(kw);
 					}		
 					sw.Flush();
 					sw.Close();
